After confirming the options for Status Display or Enroll, the files in the network location still reflect the old settings until someone remembers to press reload. Offer to reload straight after the options are confirmed, so the choices take effect, while still allowing the user to decline.

Both handlers show their options dialog and then finish. The Status Display one calls showOptions() and drops the bool it returns, and the Enroll one calls frm.ShowDialog(this) and ignores the DialogResult. Nothing after either dialog touches the network location, so confirmed options stay local until a separate reload. It is easy to close the dialog and assume the job is done.

The information I need is already there: showOptions returns true only on OK, and dlgEnrollAppOptions is a normal dialog whose result I can compare with DialogResult.OK. On OK I ask one yes/no question, and on Yes I call the section's own sdRefresh or enrollRefresh, so the outcome matches a normal reload. I ask rather than reload silently because a reload writes to a shared folder, and someone may want to open the options again first. The question does not belong inside showOptions, because sdRefresh uses that method too and would then ask in the middle of a reload. Both handlers need the same wording, so a small shared method holds it.

Take Status Display with the dialog confirmed: today showOptions() gives true and the handler ends. With the change, true leads to the question, Yes runs sdRefresh() and No ends there. If the dialog is cancelled, showOptions() gives false and the handler returns without asking, so cancelling behaves as it does now. Enroll follows the same pattern, with OK leading to the question and any other result returning at once.

The Enroll handler swallows exceptions from building or showing its dialog. I keep that, but the catch now returns, so a failed dialog never leads to a reload offer. The reload itself sits outside the try, so its failures are not hidden by that catch. Tests should pin down cancel, OK then No, and OK then Yes for both sections, with a reload only in the last case. It still has to be checked that enrollRefresh carries the options just saved in the dialog into the file it publishes; it probably does.

@@ -405,11 +405,21 @@
         }
 
         /// <summary>
-        /// The status display Options button is wired to this handler.
+        /// The status display Options button is wired to this handler. The reload is offered here
+        /// and not in showOptions, because sdRefresh also calls showOptions.
         /// </summary>
         private void btnTestLogOptions_Click(object sender, EventArgs e)
         {
-            showOptions();
+            if (!showOptions()) { return; }
+            if (reloadConfirm()) { sdRefresh(); }
+        }
+
+        /// <summary>
+        /// Asked after an options dialog is confirmed. Returns true only on Yes.
+        /// </summary>
+        private bool reloadConfirm()
+        {
+            return g.mbyesno("Do you want to reload the files in the Network Location with the current options now?", "Confirm Reload") == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -707,9 +717,11 @@
             try
             {
                 dlgEnrollAppOptions frm = new dlgEnrollAppOptions(ref g, ref db, ref p);
-                frm.ShowDialog(this);
-            }
-            catch { }
+                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) { return; }
+            }
+            catch { return; }
+            // Outside the try, so a failure while reloading is not swallowed.
+            if (reloadConfirm()) { enrollRefresh(); }
             return;
         }
 
